The sixteen image URL properties on the grid's image settings each carry their own hand-copied getter and setter. Every copy repeats the same view-state lookup with its default fallback, the same slash normalization and the same design-mode check before notifying the designer. ImageDirectory repeats that check as well. Because the copies are independent, one of them can drift: a missed normalization, a wrong key, or a skipped notification. Adding another image also means pasting the whole block again.

Each image property should read, store and notify through a single shared path. The public properties, their defaults, their view-state keys and their observable behaviour must stay exactly as they are today.

Today every image property on this class is written out in full. The getter reads `ViewState["X"]`, casts the result to string if it is non-null, and otherwise returns the matching `xDefault` constant. The setter copies `value` into a local, runs `Replace('\\', '/')` on it, and stores it under the same key. It then calls `RaiseComponentChanged()`, but only when `grid` is non-null, has a `Site`, and that site is in design mode. The same dozen or so lines appear for CollapseImage, ExpandImage, CurrentRowImage, CurrentEditRowImage, NewRowImage, GroupByImage, UnGroupByImage, GroupDownArrow, GroupUpArrow, SortAscending, SortDescending, BlankImage, RowLabelBlankImage, GridCornerImage, FixedHeaderOffImage and FixedHeaderOnImage. The only things that differ between them are the key string and the default constant.

That repetition is the weakness. Nothing guarantees the copies stay identical, and the key appears twice per property, once in the getter and once in the setter. Mistyping one of the two would be very hard to notice. The setter would write under one key and the getter would read under another, so the property would silently return its default forever. The bag is created with `new StateBag(false)`, so lookups are case-sensitive and even a casing slip would cause this. The design-mode condition is also spelled out seventeen times, counting ImageDirectory. Any future change to when the designer is told about a change would have to be made in all of those places.

I want one private reader and one private writer, both taking the key. The reader takes the key and the default and returns the stored string or the default, with exactly the present null test. A stored empty string still comes back as empty, and LocalImgPath still swaps in the default at resolve time. The writer takes the key and the incoming value, applies the backslash replacement, stores the result, and then calls a third helper that holds the design-mode condition and forwards to `RaiseComponentChanged`. Each property body then shrinks to one `return GetImage("Key", ImageUrls.keyDefault);` in the getter and one `SetImage("Key", value);` in the setter. The key and the default sit side by side on one line.

The keys must stay exactly as they are now: "CollapseImage", "ExpandImage", "CurrentRowImage" and so on. Those strings are what goes into saved view state. A page that posts back loads its state through `LoadViewState` under those names. Renaming any key would make a round-tripped override vanish on the next request. So each call site keeps its literal, and no key is derived from anything else.

I considered deriving the key from the property name automatically, through reflection or a caller-name attribute. Reflection adds cost to every read of every image on every render, because the Resolved properties call the getters each time. A caller-name parameter would tie the stored format to the C# member name, and would also quietly change the key if someone renamed a property. Explicit literals keep the saved format visible where it is used. I also considered replacing the properties with an indexer or a dictionary. That is out, because other code sets and reads these properties by name: the XML reader assigns `CurrentEditRowImage`, the XML writer reads `BlankImage`, `CollapseImage` and others, and the layout calls `CopyFrom`. The public surface has to stay exactly as it is, including the attributes the designer relies on.

ImageDirectory does not go through the shared reader and writer. Its semantics really are different: a null assignment is ignored rather than stored, and a trailing slash is appended to non-empty values. Folding it in would either change those rules or need flags on the helper. Only its notification block moves to the shared notify helper, because that condition is identical. Its null check, normalization, slash appending and storage stay put.

Null handling needs care. In the present image setters, `val.Replace` on a null `value` throws a `NullReferenceException` before anything is stored. The shared writer keeps the same two statements, `string val = value; val = val.Replace('\\', '/');`, so a null assignment still throws at the same point, with nothing stored and no notification raised. I am deliberately not turning that into a guard or a silent ignore. That would be a behaviour change, and it is not what this work is about. The helper's comment states that null is not accepted, so the rule is written down once.

The order of side effects also stays the same. The value is stored first and the designer is notified second, only in design mode. `RaiseComponentChanged` itself is untouched. Its comment says it is reached only after the caller has checked for a non-null grid sited in design mode. That remains true, because the only caller is now the notify helper, which performs exactly that check.

Some comments live inside the bodies being collapsed, and they need attention. The CollapseImage setter explains the normalization with the example "..\img\minus.gif" becoming "../img/minus.gif". That explanation belongs on the shared writer now, so I move it there. The CollapseImage getter comment about unset keys and stored empty strings is still accurate for the one-line body, so it stays. The notes on CurrentEditRowImage and RowLabelBlankImage say each uses its own key separate from a sibling, and that still holds. I keep them as short comments above the one-line getters.

Two concrete cases show the behaviour is unchanged. Suppose a page assigns `CollapseImage = "..\img\minus.gif"`. Today the setter stores "../img/minus.gif" under "CollapseImage", and `CollapseImageResolved` sends it through `ClientScript.ResolveUrl` because it starts with "../". With the shared writer, the same string is stored under the same key, and the resolved property, which I do not touch, produces the same URL. Suppose instead ExpandImage is never set. Today the getter finds no "ExpandImage" entry and returns "ig_tblPlus.gif". LocalImgPath then appends that to the resolved "/ig_common/Images/". With the shared reader, the lookup misses in the same way and returns `ImageUrls.expandImageDefault`, which is the same "ig_tblPlus.gif".

Design-time behaviour should also be unchanged. Setting GridCornerImage in the designer today stores the value and raises one component-changed notification through the grid. It will still raise exactly one, because the writer calls the notify helper once per assignment. It does not compare old and new values, just as the present setters do not. Skipping the store when the value is unchanged is tempting, but it would alter which entries the StateBag marks dirty while tracking, and so alter what `SaveViewState` returns. I leave that alone.

Beyond the property bodies and the new helpers, nothing else needs to change. The Resolved properties keep calling the public getters. `CopyFrom` still reads every source property and assigns every target property, so the copy still stores every key explicitly. Its comment about that stays true. `Reset` still drops the bag, and the next read through the shared reader creates a fresh one that starts tracking if `TrackViewState` ran earlier. That creation logic lives in the `ViewState` property, which the helper uses just as the old bodies did.

A test should pin down the contract across all sixteen properties, not just a sample. For each one it should check that a fresh instance returns the documented default, and that assigning a backslashed path reads back with forward slashes. An assigned empty string should read back as empty, yet still resolve through the default file. Assigning null should throw. The test should also check that the value lands under the expected key, by saving view state after `TrackViewState` and loading it into a second instance. A grid double sited in design mode should see exactly one notification per assignment, and none when it is not in design mode. The ImageDirectory cases also belong in that test: null is ignored, "images\grid" becomes "images/grid/", and an empty string stays empty.

@@ -112,6 +112,52 @@
 			return "";
 		}
 
+		#region Image value storage
+
+		/// <summary>
+		/// Reads an image value stored under the given view-state key. A stored value, even an
+		/// empty string, is returned unchanged and left for LocalImgPath to interpret. Only a
+		/// missing key yields the supplied default file name.
+		/// </summary>
+		/// <param name="key">The view-state key; it is also the name that round-trips through saved state.</param>
+		/// <param name="defaultValue">The built-in file name returned when the key is unset.</param>
+		private string GetImage(string key, string defaultValue)
+		{
+			Object oImage = ViewState[key];
+			if( oImage != null ) return (string)oImage;
+			else return defaultValue;
+		}
+
+		/// <summary>
+		/// Stores an image value under the given view-state key and notifies the designer.
+		/// Slashes are normalized so LocalImgPath can classify the value by its prefix; for
+		/// example, "..\img\minus.gif" is stored as "../img/minus.gif" and later resolved as a
+		/// relative URL. A null value is not accepted: Replace throws before anything is stored.
+		/// </summary>
+		/// <param name="key">The view-state key; it must match the key the getter reads.</param>
+		/// <param name="value">The image value being assigned.</param>
+		private void SetImage(string key, string value)
+		{
+			string val = value;
+			val = val.Replace('\\', '/');
+			ViewState[key] = val;
+			NotifyDesigner();
+		}
+
+		/// <summary>
+		/// Notifies the designer through the grid, but only when the grid has a site in design
+		/// mode. At run time nothing happens.
+		/// </summary>
+		private void NotifyDesigner()
+		{
+			if (grid != null && grid.Site != null && grid.Site.DesignMode)
+			{
+				RaiseComponentChanged();
+			}
+		}
+
+		#endregion
+
         /// <summary>
         /// Gets/sets a value that represents the relative or fully qualified path to the directory in which the Grid generally expects images to be located. This is used when setting image locations on any ImageUrls subobjects - if the URL is not fully qualified, the value specified here will be used to build the actual URL. The default is '/ig_common/Images/'. 
         /// </summary>
@@ -152,10 +198,7 @@
                 ViewState["ImageDirectory"] = val;
                 // The designer is notified only when the grid has a site in design mode. At run
                 // time the value is simply stored.
-                if (grid != null && grid.Site != null && grid.Site.DesignMode)
-				{	
-					RaiseComponentChanged();
-				}
+                NotifyDesigner();
             }
         }
         
@@ -173,22 +216,11 @@
                 // Unset keys fall back to the default file name. A value stored by the setter,
                 // even an empty string, is returned unchanged and left for LocalImgPath to
                 // interpret.
-                Object oCollapseImage = ViewState["CollapseImage"];
-				if( oCollapseImage != null ) return (string)oCollapseImage;
-				else return ImageUrls.collapseImageDefault;
-            }
-            set
-            {
-				string val = value;
-				// Slashes are normalized so LocalImgPath can classify the value by its prefix; for
-				// example, "..\img\minus.gif" is stored as "../img/minus.gif" and later resolved
-				// as a relative URL.
-				val = val.Replace('\\', '/');
-                ViewState["CollapseImage"] = val;
-                if (grid != null && grid.Site != null && grid.Site.DesignMode)
-				{
-					RaiseComponentChanged();
-				}
+                return GetImage("CollapseImage", ImageUrls.collapseImageDefault);
+            }
+            set
+            {
+                SetImage("CollapseImage", value);
             }
         }
 
@@ -249,19 +281,11 @@
         {
             get
             {
-                Object oExpandImage = ViewState["ExpandImage"];
-				if( oExpandImage != null ) return (string)oExpandImage;
-				else return ImageUrls.expandImageDefault;
-            }
-            set
-            {
-				string val = value;
-				val = val.Replace('\\', '/');
-                ViewState["ExpandImage"] = val;
-                if (grid != null && grid.Site != null && grid.Site.DesignMode)
-				{
-					RaiseComponentChanged();
-				}
+                return GetImage("ExpandImage", ImageUrls.expandImageDefault);
+            }
+            set
+            {
+                SetImage("ExpandImage", value);
             }
         }
 
@@ -289,19 +313,11 @@
         {
             get
             {
-                Object oCurrentRowImage = ViewState["CurrentRowImage"];
-				if( oCurrentRowImage != null ) return (string)oCurrentRowImage;
-				else return ImageUrls.currentRowImageDefault;
-            }
-            set
-            {
-				string val = value;
-				val = val.Replace('\\', '/');
-                ViewState["CurrentRowImage"] = val;
-                if (grid != null && grid.Site != null && grid.Site.DesignMode)
-				{
-					RaiseComponentChanged();
-				}
+                return GetImage("CurrentRowImage", ImageUrls.currentRowImageDefault);
+            }
+            set
+            {
+                SetImage("CurrentRowImage", value);
             }
         }
 
@@ -324,21 +340,13 @@
         {
             get
             {
-                Object oCurrentEditRowImage = ViewState["CurrentEditRowImage"];
-				// This uses its own key and default, separate from CurrentRowImage, so the two row
-				// indicators can be overridden independently.
-				if( oCurrentEditRowImage != null ) return (string)oCurrentEditRowImage;
-				else return ImageUrls.currentEditRowImageDefault;
-            }
-            set
-            {
-				string val = value;
-				val = val.Replace('\\', '/');
-                ViewState["CurrentEditRowImage"] = val;
-                if (grid != null && grid.Site != null && grid.Site.DesignMode)
-				{
-					RaiseComponentChanged();
-				}
+                // This uses its own key and default, separate from CurrentRowImage, so the two row
+                // indicators can be overridden independently.
+                return GetImage("CurrentEditRowImage", ImageUrls.currentEditRowImageDefault);
+            }
+            set
+            {
+                SetImage("CurrentEditRowImage", value);
             }
         }
 
@@ -366,19 +374,11 @@
         {
             get
             {
-                Object oNewRowImage = ViewState["NewRowImage"];
-				if( oNewRowImage != null ) return (string)oNewRowImage;
-				else return ImageUrls.newRowImageDefault;
-            }
-            set
-            {
-				string val = value;
-				val = val.Replace('\\', '/');
-                ViewState["NewRowImage"] = val;
-                if (grid != null && grid.Site != null && grid.Site.DesignMode)
-				{
-					RaiseComponentChanged();
-				}
+                return GetImage("NewRowImage", ImageUrls.newRowImageDefault);
+            }
+            set
+            {
+                SetImage("NewRowImage", value);
             }
         }
 
@@ -406,19 +406,11 @@
         {
             get
             {
-                Object oGroupByImage = ViewState["GroupByImage"];
-				if( oGroupByImage != null ) return (string)oGroupByImage;
-				else return ImageUrls.groupByImageDefault;
-            }
-            set
-            {
-				string val = value;
-				val = val.Replace('\\', '/');
-                ViewState["GroupByImage"] = val;
-                if (grid != null && grid.Site != null && grid.Site.DesignMode)
-				{
-					RaiseComponentChanged();
-				}
+                return GetImage("GroupByImage", ImageUrls.groupByImageDefault);
+            }
+            set
+            {
+                SetImage("GroupByImage", value);
             }
         }
 
@@ -445,19 +437,11 @@
         {
             get
             {
-                Object oUnGroupByImage = ViewState["UnGroupByImage"];
-				if( oUnGroupByImage != null ) return (string)oUnGroupByImage;
-				else return ImageUrls.unGroupByImageDefault;
-            }
-            set
-            {
-				string val = value;
-				val = val.Replace('\\', '/');
-                ViewState["UnGroupByImage"] = val;
-                if (grid != null && grid.Site != null && grid.Site.DesignMode)
-				{
-					RaiseComponentChanged();
-				}
+                return GetImage("UnGroupByImage", ImageUrls.unGroupByImageDefault);
+            }
+            set
+            {
+                SetImage("UnGroupByImage", value);
             }
         }
 
@@ -482,19 +466,11 @@
         {
             get
             {
-                Object oGroupDownArrow = ViewState["GroupDownArrow"];
-				if( oGroupDownArrow != null ) return (string)oGroupDownArrow;
-				else return ImageUrls.groupDownArrowDefault;
-            }
-            set
-            {
-				string val = value;
-				val = val.Replace('\\', '/');
-                ViewState["GroupDownArrow"] = val;
-                if (grid != null && grid.Site != null && grid.Site.DesignMode)
-				{
-					RaiseComponentChanged();
-				}
+                return GetImage("GroupDownArrow", ImageUrls.groupDownArrowDefault);
+            }
+            set
+            {
+                SetImage("GroupDownArrow", value);
             }
         }
 
@@ -522,19 +498,11 @@
         {
             get
             {
-                Object oGroupUpArrow = ViewState["GroupUpArrow"];
-				if( oGroupUpArrow != null ) return (string)oGroupUpArrow;
-				else return ImageUrls.groupUpArrowDefault;
-            }
-            set
-            {
-				string val = value;
-				val = val.Replace('\\', '/');
-                ViewState["GroupUpArrow"] = val;
-                if (grid != null && grid.Site != null && grid.Site.DesignMode)
-				{
-					RaiseComponentChanged();
-				}
+                return GetImage("GroupUpArrow", ImageUrls.groupUpArrowDefault);
+            }
+            set
+            {
+                SetImage("GroupUpArrow", value);
             }
         }
 
@@ -561,19 +529,11 @@
         {
             get
             {
-                Object oSortAscending = ViewState["SortAscending"];
-				if( oSortAscending != null ) return (string)oSortAscending;
-				else return ImageUrls.sortAscendingDefault;
-            }
-            set
-            {
-				string val = value;
-				val = val.Replace('\\', '/');
-                ViewState["SortAscending"] = val;
-                if (grid != null && grid.Site != null && grid.Site.DesignMode)
-				{
-					RaiseComponentChanged();
-				}
+                return GetImage("SortAscending", ImageUrls.sortAscendingDefault);
+            }
+            set
+            {
+                SetImage("SortAscending", value);
             }
         }
 
@@ -601,19 +561,11 @@
         {
             get
             {
-                Object oSortDescending = ViewState["SortDescending"];
-				if( oSortDescending != null ) return (string)oSortDescending;
-				else return ImageUrls.sortDescendingDefault;
-            }
-            set
-            {
-				string val = value;
-				val = val.Replace('\\', '/');
-                ViewState["SortDescending"] = val;
-                if (grid != null && grid.Site != null && grid.Site.DesignMode)
-				{
-					RaiseComponentChanged();
-				}
+                return GetImage("SortDescending", ImageUrls.sortDescendingDefault);
+            }
+            set
+            {
+                SetImage("SortDescending", value);
             }
         }
 
@@ -640,19 +592,11 @@
         {
             get
             {
-                Object oBlankImage = ViewState["BlankImage"];
-				if( oBlankImage != null ) return (string)oBlankImage;
-				else return ImageUrls.blankImageDefault;
-            }
-            set
-            {
-				string val = value;
-				val = val.Replace('\\', '/');
-                ViewState["BlankImage"] = val;
-                if (grid != null && grid.Site != null && grid.Site.DesignMode)
-				{
-					RaiseComponentChanged();
-				}
+                return GetImage("BlankImage", ImageUrls.blankImageDefault);
+            }
+            set
+            {
+                SetImage("BlankImage", value);
             }
         }
 
@@ -679,21 +623,13 @@
         {
             get
             {
-                Object oRowLabelBlankImage = ViewState["RowLabelBlankImage"];
-				// This shares blankImageDefault with BlankImage and GridCornerImage but uses its
-				// own view-state key, so changing BlankImage does not change this value.
-				if( oRowLabelBlankImage != null ) return (string)oRowLabelBlankImage;
-				else return ImageUrls.blankImageDefault;
-            }
-            set
-            {
-				string val = value;
-				val = val.Replace('\\', '/');
-                ViewState["RowLabelBlankImage"] = val;
-                if (grid != null && grid.Site != null && grid.Site.DesignMode)
-				{
-					RaiseComponentChanged();
-				}
+                // This shares blankImageDefault with BlankImage and GridCornerImage but uses its
+                // own view-state key, so changing BlankImage does not change this value.
+                return GetImage("RowLabelBlankImage", ImageUrls.blankImageDefault);
+            }
+            set
+            {
+                SetImage("RowLabelBlankImage", value);
             }
         }
 
@@ -721,19 +657,11 @@
         {
             get
             {
-                Object oGridCornerImage = ViewState["GridCornerImage"];
-				if( oGridCornerImage != null ) return (string)oGridCornerImage;
-				else return ImageUrls.blankImageDefault;
-            }
-            set
-            {
-				string val = value;
-				val = val.Replace('\\', '/');
-                ViewState["GridCornerImage"] = val;
-                if (grid != null && grid.Site != null && grid.Site.DesignMode)
-				{
-					RaiseComponentChanged();
-				}
+                return GetImage("GridCornerImage", ImageUrls.blankImageDefault);
+            }
+            set
+            {
+                SetImage("GridCornerImage", value);
             }
         }
 
@@ -760,19 +688,11 @@
         {
             get
             {
-                Object oFixedHeaderOffImage = ViewState["FixedHeaderOffImage"];
-				if( oFixedHeaderOffImage != null ) return (string)oFixedHeaderOffImage;
-				else return ImageUrls.fixedHeaderOffImageDefault;
-            }
-            set
-            {
-				string val = value;
-				val = val.Replace('\\', '/');
-                ViewState["FixedHeaderOffImage"] = val;
-                if (grid != null && grid.Site != null && grid.Site.DesignMode)
-				{
-					RaiseComponentChanged();
-				}
+                return GetImage("FixedHeaderOffImage", ImageUrls.fixedHeaderOffImageDefault);
+            }
+            set
+            {
+                SetImage("FixedHeaderOffImage", value);
             }
         }
 
@@ -800,19 +720,11 @@
         {
             get
             {
-                Object oFixedHeaderOnImage = ViewState["FixedHeaderOnImage"];
-				if( oFixedHeaderOnImage != null ) return (string)oFixedHeaderOnImage;
-				else return ImageUrls.fixedHeaderOnImageDefault;
-            }
-            set
-            {
-				string val = value;
-				val = val.Replace('\\', '/');
-                ViewState["FixedHeaderOnImage"] = val;
-                if (grid != null && grid.Site != null && grid.Site.DesignMode)
-				{
-					RaiseComponentChanged();
-				}
+                return GetImage("FixedHeaderOnImage", ImageUrls.fixedHeaderOnImageDefault);
+            }
+            set
+            {
+                SetImage("FixedHeaderOnImage", value);
             }
         }
 
